Assigning one cloud app to another overwrites version, publish details, notes, thumbnail source, publish target and groups, yet nothing can tell a caller beforehand which of these would change.

Let callers ask an app what a plain assign from another app would alter. Each differing detail should come with the same readable name its setter reports today, its current value and its incoming value, in the order the assign copies them. Asking must modify neither app, and a missing source should be rejected as an argument error. App ID and the general machine details stay out of scope. Existing labels and assign behaviour must not change.

Assign is an all-or-nothing operation. It casts the source to CloudApp and copies the details across, ending with Groups. Code that holds two apps and wants to warn a user, or simply show what is about to be overwritten, has to compare the properties itself and invent its own names for them.

The names are the second half of the problem. Every setter except that of SerializableGroups already passes a readable label to ProcessChange or ProcessListChange, such as "Thumbnail source" or "Publish state". These labels exist only as literals inside the setters, so nobody else can use them. A caller that writes its own wording can easily end up calling the same detail by two names.

So I want two things: the labels as named constants, and a method on CloudApp that compares the app with a prospective source and returns the differing details. The setters take their label from the constants, with exactly the same text as now, so whatever ProcessChange does with that text sees no difference. The constants are public because a caller may want to pick out one entry, say the version, without matching on a literal.

I considered having the method return only labels. That is smaller, but a caller who learns that the version differs nearly always wants to show both versions next, and would then need its own mapping from label back to property. Returning a small immutable object with the label, the current value and the incoming value avoids that. The values are typed object because six of the details are strings and the groups are a list.

Another route is to turn Assign into a loop over a table of details, so that the comparison and the copy share one definition. I decide against it. Assign has a cloning condition around version and publish details and a separate cloning rule for groups, and a table would have to carry both. Straight assignments are easier to read, so I leave them alone and put a comment in Assign saying that each detail copied there needs a counterpart in the comparison. The price is that the two must be kept in step by hand.

The comparison describes a plain assign only. During an independent clone Assign skips version, publish version and publish state, and during any clone the groups are fresh copies. Nobody needs a preview in the middle of a clone, so modelling those cases would add conditions with no user. The comment on the method says which case it covers.

Scope matters at the other end too. Assign calls base.Assign first, and that part probably copies the general machine details. I cannot state from this class which ones, so the new method reports only what CloudApp itself copies. App ID is left out for a related reason: this class's part of Assign does not copy it, and reporting it would promise a change that these assignments do not make. Both limits are written down beside the method.

Take an app with Version "1.2.0", Notes "First draft", no thumbnail source and two groups, and a source with Version "1.3.0", the same notes, thumbnail source "cover.png" and the same two group instances in the same order, with publish details equal on both sides. Today the only way to find out what differs is to read the properties one after another. With the new method the result has two entries: "Version" with "1.2.0" and "1.3.0", then "Thumbnail source" with null and "cover.png". Notes and groups do not appear.

Strings are compared ordinally, so a change of letter case counts as a difference, which is right because Assign would write the new text. By the same rule null and an empty string differ. A view may display both as blank, but Assign hands over the source's value as it is, and hiding that would make the answer untrue. A caller that considers them equal has both values in hand and can filter.

Groups need more care. I compare them with SequenceEqual, so order counts and each pair is judged by whatever equality CloudAppGroupInfo has. If that type keeps reference equality, a source holding separate but identical group objects is reported as different. That is acceptable here, because a plain assign passes the source's own group instances to the setter, so the app would indeed end up holding other objects. I do not look inside the groups, since that would need knowledge which belongs to their own type.

The group values in the result must be snapshots. The Groups getter returns the backing list itself, so storing that reference would let the reported current value follow later changes. A caller who asks for the differences, assigns and then shows the old state would probably find the new groups under both headings. Copying both sides with ToArray at the moment of asking prevents this. The strings are immutable and need nothing of the kind.

Comparing an app with itself needs no special case, since every value equals itself and the list comes back empty. A null source has no sensible answer: an empty list would read as "nothing would change", so the method throws ArgumentNullException. I make it a method and not a property because it takes the source, and that also keeps it out of what XmlSerializer writes. Constants are not serialized either, so the stored form of an app stays the same.

Existing callers are unaffected. The view model for configurable cloud apps reads and writes properties such as Version, Notes and PublishTarget directly, and the parameter list view model reads Groups into a list and sets it back. Both use the same members with the same types. Neither has to adopt the comparison, though a dialog that loads one app over another is a likely first user.

A test should pin down the example above, including the order of entries, which follows Assign: version, publish version, publish state, notes, thumbnail source, publish target, groups. It should check that two equal apps and an app against itself give an empty list, that null against an empty string is reported, that reordered groups are reported, and that the reported current groups survive a following Assign unchanged. One more useful check is that after a plain Assign the same question returns nothing, because that is what catches a detail reported by the comparison but forgotten in the copy.

@@ -2,7 +2,8 @@
  * Describes a cloud app as a Machine with its own app id, version, notes, thumbnail, publish
  * details and a list of parameter groups. Every setter goes through ProcessChange or
  * ProcessListChange with a readable label. Assign copies one app into another and treats version
- * and publish state differently when cloning.
+ * and publish state differently when cloning. GetAssignDifferences tells beforehand which of the
+ * details copied here a plain Assign would change, using the same labels as the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 public class CloudApp : Machine
 {
     public static readonly string JsonFileName = "CloudApp.json";
+
+    // Readable names of the details that Assign copies. The setters report changes under these
+    // names and GetAssignDifferences lists differences under them.
+    public const string VersionLabel = "Version";
+    public const string PublishVersionLabel = "Publish version";
+    public const string PublishStateLabel = "Publish state";
+    public const string NotesLabel = "Notes";
+    public const string ThumbnailSourceLabel = "Thumbnail source";
+    public const string PublishTargetLabel = "Publish target";
+    public const string GroupsLabel = "Groups";
 
     private readonly List<CloudAppGroupInfo> _groups = new List<CloudAppGroupInfo>();
 
@@ -55,7 +66,7 @@
 
         set
         {
-            ProcessChange(ref _version, value, "Version");
+            ProcessChange(ref _version, value, VersionLabel);
         }
     }
 
@@ -68,7 +79,7 @@
 
         set
         {
-            ProcessChange(ref _notes, value, "Notes");
+            ProcessChange(ref _notes, value, NotesLabel);
         }
     }
 
@@ -81,7 +92,7 @@
 
         set
         {
-            ProcessChange(ref _thumbnailSource, value, "Thumbnail source");
+            ProcessChange(ref _thumbnailSource, value, ThumbnailSourceLabel);
         }
     }
 
@@ -94,7 +105,7 @@
 
         set
         {
-            ProcessChange(ref _publishTarget, value, "Publish target");
+            ProcessChange(ref _publishTarget, value, PublishTargetLabel);
         }
     }
 
@@ -108,7 +119,7 @@
 
         set
         {
-            ProcessListChange(_groups, value, "Groups");
+            ProcessListChange(_groups, value, GroupsLabel);
         }
     }
 
@@ -121,7 +132,7 @@
 
         set
         {
-            ProcessChange(ref _publishVersion, value, "Publish version");
+            ProcessChange(ref _publishVersion, value, PublishVersionLabel);
         }
     }
 
@@ -134,7 +145,7 @@
 
         set
         {
-            ProcessChange(ref _publishState, value, "Publish state");
+            ProcessChange(ref _publishState, value, PublishStateLabel);
         }
     }
 
@@ -173,6 +184,9 @@
             base.Assign(source);
 
             var rhs = (CloudApp) source;
+
+            // Every detail copied below needs its counterpart in GetAssignDifferences, in the same
+            // order, so that callers can learn what a plain assign would change.
 
             // Version and publish details are copied except during an independent clone, so such a
             // clone keeps its own values.
@@ -191,4 +205,71 @@
             Groups = Cloning ? CloneEnumerable(rhs.Groups) : rhs.Groups;
         }
     }
+
+    // Lists the details that a plain Assign from source would change on this app, in the order
+    // Assign copies them. Neither app is modified. The list covers only what this class copies
+    // itself: the details handled by base.Assign are not compared, and the app id is left out
+    // because Assign does not copy it here. The special rules for cloning are not considered.
+    public virtual IReadOnlyList<CloudAppDifference> GetAssignDifferences(CloudApp source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        var differences = new List<CloudAppDifference>();
+
+        AddDifference(differences, VersionLabel, Version, source.Version);
+        AddDifference(differences, PublishVersionLabel, PublishVersion, source.PublishVersion);
+        AddDifference(differences, PublishStateLabel, PublishState, source.PublishState);
+        AddDifference(differences, NotesLabel, Notes, source.Notes);
+        AddDifference(differences, ThumbnailSourceLabel, ThumbnailSource, source.ThumbnailSource);
+        AddDifference(differences, PublishTargetLabel, PublishTarget, source.PublishTarget);
+
+        // The order of the groups counts. Groups hands out the live list, so the result keeps
+        // copies that a later assign cannot alter.
+        if (!Groups.SequenceEqual(source.Groups))
+        {
+            differences.Add(new CloudAppDifference(
+                GroupsLabel,
+                Groups.ToArray(),
+                source.Groups.ToArray()));
+        }
+
+        return differences;
+    }
+
+    private static void AddDifference(
+        List<CloudAppDifference> differences,
+        string label,
+        string currentValue,
+        string incomingValue)
+    {
+        // Null and an empty string count as different, because Assign would replace one with the
+        // other.
+        if (!string.Equals(currentValue, incomingValue, StringComparison.Ordinal))
+        {
+            differences.Add(new CloudAppDifference(label, currentValue, incomingValue));
+        }
+    }
 }
+
+// One detail of a cloud app that an assign from another app would change.
+public sealed class CloudAppDifference
+{
+    public CloudAppDifference(string label, object currentValue, object incomingValue)
+    {
+        Label = label;
+        CurrentValue = currentValue;
+        IncomingValue = incomingValue;
+    }
+
+    // One of the label constants of CloudApp.
+    public string Label { get; }
+
+    // A string, or an array of CloudAppGroupInfo when the groups differ.
+    public object CurrentValue { get; }
+
+    // Same type as CurrentValue, taken from the app that would be assigned.
+    public object IncomingValue { get; }
+}
